The viewport menu tests only ever show menus for the first viewport. ShowMenu always sends its message with that viewport's id, so nothing checks that a menu is built and applied for the viewport named in the message. A menu could list the first viewport's cameras, set its visualization mode or change its grid setting no matter which viewport asked, and every test here would still pass. Please cover the second level viewport for the context, visualization, cameras and view options menus. The tests should pin down both what each menu shows there and which viewport its picks act on.

Every menu test in this class that shows a menu for a level viewport reaches the engine message through ShowMenu. The header comment says that helper sends the message for the first viewport and returns the host's last call. The assertions that follow all name the first viewport. The visualization picks expect "SetVisualizationModeForViewport level_viewport_1 …". The camera picks expect "SetActiveCamera level_viewport_1 …". The view options check reads the settings behind LevelEditorHost.ViewportId(0).

This suite cannot tell apart a menu that honours the viewport_id in the message from one that always works on viewport one. Both pass. That is the gap I want to close.

There are hints that a second level viewport exists. The cameras test registers a default camera for "level_viewport_2" named "Top". It then asserts that only the first viewport's own camera, "Perspective", is listed. That shows cameras are filtered per viewport, but only from the side that excludes. It never shows "Top" turning up where it belongs.

The view options test says its picks are stored "in the first viewport's settings". It never checks that another viewport's settings stay as they were. The visualization comment says "Picks target the first viewport". That is true only because the menu was shown for the first viewport.

I could add an index parameter to ShowMenu. That helper lives in the shared base class, though, and other tests probably call it. I would rather not touch it from here.

I also don't want a helper in this file that takes the host. I would have to name the host's type, and I only ever hold it as var. What does not depend on that type is the message payload. So I add a small private static method, ForViewport(int index). It builds the same dictionary the existing tests already build by hand, with "viewport_id" set to LevelEditorHost.ViewportId(index).ToString(). The new tests then send the message themselves through host.Engine.SendEditorMessage and read host.Host.Calls.Last(). That is exactly what ShowMenu is described as returning.

The first new test covers the level context menu. With crate_1 selected, the menu shown for index 1 should start with Find and Open ahead of Cut, the same as the first viewport. I keep that string in a local, then compare it with ShowMenu(host), so both viewports show identical text.

I store it first on purpose. Writing host.Host.Calls.Last() and ShowMenu(host) as the two arguments of one Assert.Equal would only work because C# evaluates arguments left to right. It would also read as if both sides were the same call.

After showing the menu again for viewport two, picking "Open Selected in Unit Editor" must still invoke the asset under the project folder. This is the same single InvokeAsset call the first viewport's test expects. It proves the second viewport's menu is live, not just drawn. It is also a separate test from the one that ignores unknown and preview viewports. That test asserts Host.Calls stays empty, and I want to leave its meaning alone.

For visualization modes I register one mode, Lighting/Albedo, and show the menu for viewport two. The expected text is "Show [Full Render, Lighting [Albedo]]", since the modes are global and grouped the same way.

Picking "Lighting/Albedo" there should send "SetVisualizationModeForViewport level_viewport_2 \"albedo\"". The viewport name probably follows the level_viewport_N pattern the cameras test already uses. Then I show the menu through ShowMenu and pick Full Render. That second call must be "SetVisualizationModeForViewport level_viewport_1 \"\"".

So the two calls in order name two different viewports. Under code that ignored the id, both entries would say level_viewport_1 and the assertion would fail. That is the point. I also reword the existing comment "Picks target the first viewport" so it says picks go to the viewport the menu was shown for, here the first. The old wording could be read as a rule rather than a consequence.

The cameras test mirrors the existing one from the other side. I register "Perspective" for level_viewport_1, "Top" for level_viewport_2 and a level camera "Intro". For viewport two the menu should be "Show [Top, -, Cameras [Intro]]". Its own default camera is listed, the first viewport's is not, and level cameras are shared.

Picking "Cameras/Intro" and then "Top" from that viewport's menu must produce "SetActiveCamera level_viewport_2 Intro" followed by "SetActiveCamera level_viewport_2 Top". A well-formed id for a real viewport must also log no malformed-message warning. The existing test counts exactly two such warnings for a non-Guid id and an unknown Guid. The new test checks the opposite case with Assert.DoesNotContain on host.Log.Messages and the same message prefix.

The view options test holds the most state, so it gets the most checks. On viewport two I pick Grid and then "Performance Hud/Memory Stats". Then I read both viewports' settings through GetViewportSettingsFromId.

The first viewport must keep its defaults: grid and gizmos visible, and the "memory" HUD off. The second must have its grid hidden, gizmos still visible and the "memory" HUD on. I reuse the "memory" key because the existing test already pins Memory Stats to it. I don't guess at the keys of the other HUDs.

Then each viewport's menu should show its own checks. The first viewport's menu still starts "Show [[x] Grid, [x] Gizmos". The second's contains "[ ] Grid, [x] Gizmos" and "[x] Memory Stats". Finally I toggle Gizmos on the first viewport and confirm the second keeps its gizmos. That catches settings being shared in either direction.

Take one concrete input. The message "show_view_options_menu" carries ForViewport(1), and the user picks Grid. Code that honours the id leaves ViewportId(0).IsGridVisible true and sets ViewportId(1).IsGridVisible false, and the test passes. Code that always uses the first viewport flips ViewportId(0) to false and leaves ViewportId(1) true. Then the first assertion on the first viewport's settings fails.

Likewise, for "show_viewport_cameras_menu" with ForViewport(1), correct code shows "Top" and applies cameras to level_viewport_2. Code keyed on viewport one would show "Perspective" and record level_viewport_1 calls.

The header comment needs a sentence too. Of the ways a menu is shown, it now describes only ShowMenu. I add that tests of the second viewport send the message themselves with that viewport's id, because a menu must act on the viewport it was shown for.

None of the existing assertions are loosened or removed. The only existing lines I reword are comments. The toolbar grid and rotation tests are left untouched, since marshalled toolbar calls carry no viewport id.

@@ -4,7 +4,8 @@
  * call. In that text, submenus nest in brackets, "-" is a separator, "(disabled)" marks refused
  * items, and "[x]" or "[ ]" shows a check. Pick then runs an item of the shown menu by its slash
  * path. Each test prepares the selection, devices, cameras or modes first, because the menu
- * content is built from them when it is shown.
+ * content is built from them when it is shown. Tests of the second viewport send the message
+ * themselves with that viewport's id, because a menu must act on the viewport it was shown for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     private const string RemoteName = "Stingray.Module.LevelEditor";
 
+    /// <summary>
+    /// Builds the payload of a menu message for the level viewport at <paramref name="index"/>,
+    /// the way ShowMenu does for the first one.
+    /// </summary>
+    private static Dictionary<string, object> ForViewport(int index)
+    {
+        return new Dictionary<string, object> { { "viewport_id", LevelEditorHost.ViewportId(index).ToString() } };
+    }
+
     [Fact]
     public void Viewport_menu_offers_find_and_open_for_one_selected_object()
     {
@@ -126,6 +136,23 @@
         host.Engine.SendEditorMessage("show_viewport_context_menu", new Dictionary<string, object> { { "viewport_id", preview.ToString() } });
         host.Engine.SendEditorMessage("show_viewport_context_menu", new Dictionary<string, object> { { "viewport_id", Guid.NewGuid().ToString() } });
         Assert.Empty(host.Host.Calls);
+    }
+
+    [Fact]
+    public void Viewport_menu_is_shown_and_acts_for_the_second_level_viewport()
+    {
+        var host = LoadedHost(out _);
+        host.Select("crate_1");
+        host.Engine.SendEditorMessage("show_viewport_context_menu", ForViewport(1));
+        // The second level viewport shows the same selection-based menu as the first.
+        var second = host.Host.Calls.Last();
+        Assert.StartsWith("Show [Find Selected Asset in Browser, Open Selected in Unit Editor, -, Cut", second);
+        Assert.Equal(second, ShowMenu(host));
+
+        // Its items are live: Open still invokes the asset under the project folder.
+        host.Engine.SendEditorMessage("show_viewport_context_menu", ForViewport(1));
+        host.Host.Pick("Open Selected in Unit Editor");
+        Assert.Equal("InvokeAsset " + Folder + "/props/crate.unit", host.Assets.Calls.Single());
     }
 
     [Fact]
@@ -172,8 +199,8 @@
         host.Host.Pick("Lighting/Normals");
         ShowMenu(host, "show_visualization_modes_menu");
         host.Host.Pick("Full Render");
-        // Picks target the first viewport; a mode sends its key, and Full Render sends an empty
-        // one.
+        // Picks target the viewport the menu was shown for, here the first; a mode sends its key,
+        // and Full Render sends an empty one.
         Assert.Equal(new[] { "SetVisualizationModeForViewport level_viewport_1 \"normals\"", "SetVisualizationModeForViewport level_viewport_1 \"\"" },
                      host.Viewports.Calls);
 
@@ -181,6 +208,22 @@
         // shows.
         host.Engine.SendEditorMessage("show_visualization_modes_menu", new Dictionary<string, object>());
         Assert.Equal(2, host.Host.Calls.Count);
+    }
+
+    [Fact]
+    public void Visualization_modes_menu_sets_the_mode_of_the_viewport_it_was_shown_for()
+    {
+        var host = NewHost();
+        host.Viewports.AddVisualizationMode("Lighting", "Albedo", "albedo");
+        host.Engine.SendEditorMessage("show_visualization_modes_menu", ForViewport(1));
+        // The second viewport offers the same modes as the first.
+        Assert.Equal("Show [Full Render, Lighting [Albedo]]", host.Host.Calls.Last());
+        host.Host.Pick("Lighting/Albedo");
+        ShowMenu(host, "show_visualization_modes_menu");
+        host.Host.Pick("Full Render");
+        // Each pick goes to the viewport whose id came with the message that showed the menu.
+        Assert.Equal(new[] { "SetVisualizationModeForViewport level_viewport_2 \"albedo\"", "SetVisualizationModeForViewport level_viewport_1 \"\"" },
+                     host.Viewports.Calls);
     }
 
     [Fact]
@@ -208,6 +251,26 @@
         host.Engine.SendEditorMessage("show_viewport_cameras_menu", new Dictionary<string, object> { { "viewport_id", Guid.NewGuid().ToString() } });
         Assert.Equal(2, host.Log.Messages.Count(message => message.Type == Stingray.Foundation.Application.LogMessageType.WARNING
                                                           && message.Text.StartsWith("Received malformed show_viewport_cameras_menu message")));
+    }
+
+    [Fact]
+    public void Cameras_menu_of_the_second_viewport_lists_and_applies_its_own_cameras()
+    {
+        var host = NewHost();
+        host.Viewports.AddCamera(CameraType.DEFAULT, "level_viewport_1", "Perspective");
+        host.Viewports.AddCamera(CameraType.DEFAULT, "level_viewport_2", "Top");
+        host.Viewports.AddCamera(CameraType.LEVEL, "intro", "Intro");
+        host.Engine.SendEditorMessage("show_viewport_cameras_menu", ForViewport(1));
+        // Only the second viewport's own default camera is listed; level cameras are shared.
+        Assert.Equal("Show [Top, -, Cameras [Intro]]", host.Host.Calls.Last());
+        host.Host.Pick("Cameras/Intro");
+        host.Engine.SendEditorMessage("show_viewport_cameras_menu", ForViewport(1));
+        host.Host.Pick("Top");
+        // Both kinds of camera are applied to the second viewport, not the first.
+        Assert.Equal(new[] { "SetActiveCamera level_viewport_2 Intro", "SetActiveCamera level_viewport_2 Top" }, host.Viewports.Calls);
+
+        // A well-formed id of a real viewport logs no malformed-message warning.
+        Assert.DoesNotContain(host.Log.Messages, message => message.Text.StartsWith("Received malformed show_viewport_cameras_menu message"));
     }
 
     [Fact]
@@ -232,6 +295,36 @@
     }
 
     [Fact]
+    public void View_options_menu_keeps_the_settings_of_each_viewport_apart()
+    {
+        var host = NewHost();
+        host.Engine.SendEditorMessage("show_view_options_menu", ForViewport(1));
+        host.Host.Pick("Grid");
+        host.Engine.SendEditorMessage("show_view_options_menu", ForViewport(1));
+        host.Host.Pick("Performance Hud/Memory Stats");
+
+        // The picks change only the second viewport's settings; the first keeps its defaults.
+        var first = host.Viewports.GetViewportSettingsFromId(LevelEditorHost.ViewportId(0)).Value;
+        var second = host.Viewports.GetViewportSettingsFromId(LevelEditorHost.ViewportId(1)).Value;
+        Assert.True(first.IsGridVisible && first.AreGizmosVisible);
+        Assert.False(first.IsPerfhudVisible("memory"));
+        Assert.False(second.IsGridVisible);
+        Assert.True(second.AreGizmosVisible && second.IsPerfhudVisible("memory"));
+
+        // Each viewport's menu shows its own checks.
+        Assert.StartsWith("Show [[x] Grid, [x] Gizmos", ShowMenu(host, "show_view_options_menu"));
+        host.Engine.SendEditorMessage("show_view_options_menu", ForViewport(1));
+        Assert.StartsWith("Show [[ ] Grid, [x] Gizmos", host.Host.Calls.Last());
+        Assert.Contains("[x] Memory Stats", host.Host.Calls.Last());
+
+        // Hiding gizmos on the first viewport leaves the second one's gizmos visible.
+        ShowMenu(host, "show_view_options_menu");
+        host.Host.Pick("Gizmos");
+        Assert.False(host.Viewports.GetViewportSettingsFromId(LevelEditorHost.ViewportId(0)).Value.AreGizmosVisible);
+        Assert.True(host.Viewports.GetViewportSettingsFromId(LevelEditorHost.ViewportId(1)).Value.AreGizmosVisible);
+    }
+
+    [Fact]
     public void Toolbar_grid_menu_applies_presets_snap_modes_and_a_custom_step()
     {
         var host = NewHost();
